A thing's palette model reports the thing's own value only for point loads. A spring support with its own stiffness still shows the palette's default stiffness. A distributed load shows no intensity at all. The palette model should carry the thing's own value for both, so what is shown matches the design.

The `constraint` getter builds a fresh palette model with `paletteFor(thing.type)` and then copies in what the thing has of its own. A `LoadModel` gets its magnitude copied into `value_after_username`. A `ConstraintModel` only gets `didNotSubmitValue` set, which depends on whether `springConstantY` is null. Nothing copies the stiffness itself. A spring support with `springConstantY` of 500 is therefore reported with `value_after_username` 200, the stiffness `paletteFor` gives a new `SpringSupport`, while `didNotSubmitValue` is false and claims the value is the support's own. A `LoadModelEx` falls through both branches, so its palette model keeps whatever default `DistributedForceLoad` has, not the intensity the load actually carries.

I want the getter to report the thing's own value in both cases. The neatest shape is a type switch on the thing, the same way the setter already handles `ConstraintModel`, `LoadModel` and `LoadModelEx`. The if/else chain is about to gain a third branch, so the switch keeps the getter and setter parallel. For a distributed load I take `magnitude1`. `thingFor` makes distributed loads with equal start and end intensities, so that value is the one the palette created it from. For a support I copy the stiffness only when the palette model is a `SpringSupport`. A support turned from a spring into a fixed support still holds its old `springConstantY`, and I don't want that number to appear on a palette model that has no stiffness.

The round trip through the setter stays consistent. A spring keeps its own `springConstantY` there, and the getter now reports exactly that value, so reading and writing back changes nothing. A test should pin three cases. A spring support with stiffness 500 should read back 500 rather than 200. A distributed load made by `thingFor` with intensity 3 should read back 3. A fixed support left with a stale stiffness should not pick it up in `value_after_username`.

Point loads are unaffected: they still get `magnitude.value`. The `didNotSubmitValue` rule for supports stays exactly as it is. The comment on the property should say that the palette model carries the thing's own value.

@@ -11,16 +11,27 @@
 	{
 		extension(IThingOnABeam thing)
 		{
-			// The palette model of the thing's kind; setting it changes the thing's kind (a support made a spring gets a stiffness).
+			// The palette model of the thing's kind, carrying the thing's own value (a load's magnitude, a distributed load's
+			// intensity, a spring's stiffness); setting it changes the thing's kind (a support made a spring gets a stiffness).
 			public AbstractLoadOrSupportModel constraint
 			{
 				get
 				{
 					var palette = paletteFor(thing.type);
-					if (thing is LoadModel load)
-						palette.value_after_username = load.magnitude.value;
-					else if (thing is ConstraintModel support)
-						palette.didNotSubmitValue = support.springConstantY == null; // a support has a value of its own only as a spring
+					switch (thing)
+					{
+						case LoadModel load:
+							palette.value_after_username = load.magnitude.value;
+							break;
+						case LoadModelEx load: // the intensity at the start, as the palette made it
+							palette.value_after_username = load.magnitude1.value;
+							break;
+						case ConstraintModel support:
+							palette.didNotSubmitValue = support.springConstantY == null; // a support has a value of its own only as a spring
+							if (palette is SpringSupport && support.springConstantY != null)
+								palette.value_after_username = support.springConstantY.value;
+							break;
+					}
 					return palette;
 				}
 				set
